When a sound effect or BGM fails to load or play, SoundManager reports nothing, so a wrong or missing path just shows up as silence. Warn with the failing path, once per distinct message. Checking whether a character has a voice must stay quiet.

SoundManager already words its failures: the voice loader, for instance, builds "LoadVoice error : " plus the path when the clip comes back null. The text goes to DebugLog, whose body is empty, so the message is built and dropped. A mistyped path and a clip absent from its bundle both end in silence with no clue. The call exists and only its destination is missing, so I give DebugLog a real body rather than touch every place that calls it.

Sending everything straight to the console would be too much, though. The mission result screen asks for its count sound every 0.05 seconds, so one missing clip would write about twenty identical warnings a second and bury everything else. I therefore remember the messages already written and skip repeats. The set is keyed on the whole text, so a load failure and a play failure for the same path are still two separate lines. It grows only with the number of distinct failures, which should stay small.

Voices need separate treatment. LoadVoice serves to find out whether a voice exists as well as to fetch one, and a character lacking some voice type is probably ordinary data. With a working DebugLog, the first such check for each missing voice would raise a warning about nothing wrong. I drop the message from that branch and leave a comment saying why; it still returns false, so callers get the same answer. Failed playback should be reported by PlayVoice and GetVoice, which know that the voice was really wanted. The cost is that someone calling LoadVoice directly must look at the result.

Take the message "LoadSound error : se_9999". Today DebugLog does nothing with it, however often it arrives. With the new body the first arrival writes "[SoundManager] LoadSound error : se_9999" as a warning, and later ones return early. A missing voice path such as "12/cv_12_l" gives false from LoadVoice both before and after, with no output. A test should pin down one warning for two identical failures, two for two different paths, and none for a missing voice that is only looked up.

@@ -72,8 +72,18 @@
 	#endregion
 
 	#region その他
+	// 出力済みのログ（同じ内容を何度も出さないため）
+	private static readonly HashSet<string> loggedMessages = new HashSet<string>();
+
+	/// <summary>
+	/// 警告ログを出す
+	/// 短い間隔で鳴らし続ける音もあるので、同じ内容は一度だけ出す。
+	/// </summary>
 	static void DebugLog(string log)
 	{
+		if (loggedMessages.Add(log) == false) return;
+
+		DebugUtils.LogWarning("[SoundManager] " + log);
 	}
 
 	static void InitializeAudioSource(AudioSource targetClip)
@@ -280,7 +290,8 @@
 		AudioClip clip = ResourceLoader.Load<AudioClip>(AssetBundlePath.CharacterFolderPath + "/" + path, ResourceLoader.LoadType.Bundle);
 		if (clip == null)
 		{
-			DebugLog("LoadVoice error : " + path);
+			// ボイスの有無を調べるためにも呼ばれるので、ここではログを出さない。
+			// 鳴らす時の失敗は PlayVoice と GetVoice で出す。
 			return false;
 		}
 
